When a saved setting is out of range, the applier quietly uses a different value: popup opacity is clamped, and the history limit, clipboard clear delay and vault auto-lock delay are floored at 1. Nothing says so, so someone who saves 0 seconds still sees 0 while the app runs with 1.

Callers should be able to ask, for any settings snapshot, which of these four values get replaced, and learn the setting's name, the stored number and the number used. Asking must apply nothing. What gets applied, and the hotkey results, must stay as they are.

Apply takes one AppSettings snapshot and hands its values on. For four of them it does not pass the stored number through. PopupOpacity goes through Math.Clamp with 0.4 and 1.0, and MaxHistoryItems, ClipboardClearSeconds and VaultAutoLockMinutes each go through Math.Max with 1. The replacement happens inside the assignment itself, so the fact that anything was replaced is gone as soon as the line has run.

The return value does not help either. Apply returns what RegisterAll gives for the hotkeys, and DescribeProblems turns only those results into text. A hotkey that does not take can be reported, while a limit that does not take cannot. The settings window calls Apply on its own settings object, and that object still holds the number that was typed, so the stored and the running value can differ with no sign of it.

The limits themselves are sensible and I leave them alone. A history limit of zero or a negative delay has no useful meaning here, and the comments next to these lines state the floors as intended. The gap is only that the decision is invisible, so the right answer is to make it answerable, not to reject the value or to write a corrected one back. Writing back would alter the caller's object and perhaps what is saved later, which is a much bigger change than is wanted.

I consider having Apply return the replacements together with the hotkey results. That breaks the callers: the settings window filters the returned sequence by HotkeyStatus, so the return type has to stay. A property on the instance, filled during Apply, avoids that but only answers after everything has been applied, and it holds state that goes stale as soon as the settings object changes. A static method that takes a snapshot, in the manner of DescribeProblems, has neither drawback and needs none of the injected services.

So I add FindAdjustments, which takes an AppSettings and returns a list of SettingAdjustment records. Each carries the property name, the stored number and the number that is used in its place. It only reads the settings. A caller may ask before saving, after saving or at startup, and it gets the same answer for the same values.

The main risk with a separate query is that it drifts from what Apply really does. If the floors were written out once in Apply and again in the query, a later change to one would make the other lie. I therefore move the bounds into named constants and the four rules into small private methods such as EffectivePopupOpacity and EffectiveClearSeconds. Apply and FindAdjustments both call those, so there is one place where each rule lives.

Take a snapshot with PopupOpacity 0.2 and ClipboardClearSeconds 0, the other two values being in range. Under the present lines the resource PopupTintOpacity becomes 0.4 and ClearAfter becomes one second, and no caller can learn of either. Under the new lines both assignments come out the same, and FindAdjustments gives two entries: PopupOpacity with 0.2 stored and 0.4 applied, then ClipboardClearSeconds with 0 stored and 1 applied.

Take another with MaxHistoryItems at 1 and PopupOpacity at 1.0. Both sit exactly on a bound, so Math.Max gives back 1 and Math.Clamp gives back 1.0. Nothing is replaced and neither is listed. Comparing the stored value with the result, instead of testing against the bounds a second time, makes these edges come out right without any further condition to keep correct.

The numbers in the record are double. One of the four settings is fractional and the others look like whole numbers, which convert to double without loss at int size. A single numeric type keeps the record simple, and a caller that wants to show seconds or items can format it as it likes.

There is one oddity with floating point. Math.Clamp passes NaN through unchanged, and with the ordinary inequality operator NaN differs from itself, so a NaN opacity would appear as replaced by NaN. I compare with Equals, which treats two NaN values as equal, so the list holds only real replacements. I do not alter what Apply does with such a value, since that is a different question and would change an applied result.

I return the property name and the two numbers instead of a finished sentence. DescribeProblems can build localized lines because its keys, such as hotkey.invalid, are already in use. New lines would need new texts in the localization resources, and a key without a text behind it would be worse than none. The name comes from nameof, so it follows a rename, and a view can map it to its own label. No user sees a message until a caller uses the query, but that step is now possible.

The order of the list follows the order in which Apply uses the values: opacity, history limit, clear delay, lock delay. That is easy to predict and gives a stable display. An empty list means that all four values are used as stored, which matches how DescribeProblems signals that there is nothing to say.

Existing callers are unaffected. Apply keeps its signature, still sets the same properties in the same sequence and still registers hotkeys last. DescribeProblems is not touched. The comments about the clamp and the floors remain true, so they stay, while the descriptions at the top of the file, on the class and on Apply gain a mention of the new query.

A test needs no services, only an AppSettings. It should pin that values in range give an empty list, that each of the four settings alone gives exactly one entry with the right name and numbers, and that values on a bound are not listed. An opacity of 1.5 should report 1.0, a negative history limit should report 1, and a snapshot with all four out of range should give four entries in the stated order. One more check should confirm that the snapshot still holds its stored values afterwards.

@@ -2,6 +2,7 @@
  * Copies one AppSettings snapshot into the running services, view models and application
  * resources, then registers hotkeys and returns their per-action results. Counts and timeouts that
  * must be positive are floored before being passed on, and the popup opacity is clamped.
+ * FindAdjustments lists the stored values those limits replace, without applying anything.
  * DescribeProblems turns those results into localized lines and labels each action through
  * HotkeyActions.
  */
@@ -19,10 +20,18 @@
 
 /// <summary>
 /// Pushes persisted settings into the running services and registers hotkeys.
-/// Called at startup and after the settings view saves.
+/// Called at startup and after the settings view saves. Can also tell which stored values are
+/// out of range and therefore run with a different number.
 /// </summary>
 public sealed class SettingsApplier
 {
+    // The limits that Apply enforces and FindAdjustments reports.
+    private const double MinPopupOpacity = 0.4;
+    private const double MaxPopupOpacity = 1.0;
+    private const int MinHistoryItems = 1;
+    private const int MinClipboardClearSeconds = 1;
+    private const int MinVaultAutoLockMinutes = 1;
+
     private readonly IClipboardHistory _history;
     private readonly SecureClipboard _secureClipboard;
     private readonly VaultAutoLocker _autoLocker;
@@ -71,7 +80,10 @@
         _editor = editor;
     }
 
-    /// <summary>Applies settings and returns per-action hotkey registration results.</summary>
+    /// <summary>
+    /// Applies settings and returns per-action hotkey registration results. Out-of-range values are
+    /// replaced as they are passed on; <see cref="FindAdjustments"/> tells which ones.
+    /// </summary>
     public IReadOnlyList<HotkeyRegistrationResult> Apply(AppSettings settings)
     {
         _currentUser.Apply(settings.Profile);
@@ -80,7 +92,7 @@
         _editor.DefaultMode = settings.NoteOpenMode;
         _main.AllowDragDrop = settings.AllowDragDrop;
         // Clamped into 0.4 to 1.0, so a saved 0.2 applies as 0.4 and a saved 1.5 as 1.0.
-        Application.Current.Resources["PopupTintOpacity"] = Math.Clamp(settings.PopupOpacity, 0.4, 1.0);
+        Application.Current.Resources["PopupTintOpacity"] = EffectivePopupOpacity(settings);
         _sharing.Apply(settings);
         // The monitor and the switch get the same setting, inverted here because the monitor's
         // property is IsDisabled.
@@ -92,18 +104,36 @@
         _popup.ToolkitCriteria =
             new ToolkitCriteria(settings.ToolkitSecrets, settings.ToolkitCodeBlocks, [.. settings.ToolkitTags], settings.ToolkitPinned);
         // A stored zero or negative limit becomes 1, so MaxItems is never below 1.
-        _history.MaxItems = Math.Max(1, settings.MaxHistoryItems);
+        _history.MaxItems = EffectiveHistoryItems(settings);
         _monitor.CapturedApps.Set(settings.CapturedClipboardApps);
         _monitor.CapturedApps.OnlySelected = settings.CaptureOnlySelectedApps;
         _smartFolders.Configure(settings.EnabledSmartFolderGroups, settings.ShowSmartFolders,
             settings.SmartFolderOrder, settings.SmartFolderOptions);
         // Both timeouts are floored at one unit: a stored 0 clears after 1 second here and locks
         // after 1 minute below.
-        _secureClipboard.ClearAfter = TimeSpan.FromSeconds(Math.Max(1, settings.ClipboardClearSeconds));
-        _autoLocker.SetTimeout(TimeSpan.FromMinutes(Math.Max(1, settings.VaultAutoLockMinutes)));
+        _secureClipboard.ClearAfter = TimeSpan.FromSeconds(EffectiveClearSeconds(settings));
+        _autoLocker.SetTimeout(TimeSpan.FromMinutes(EffectiveAutoLockMinutes(settings)));
         // Hotkeys are registered last, after every other setting is applied, and the results go
         // back to the caller.
         return _hotkeys.RegisterAll(settings.Hotkeys);
+    }
+
+    /// <summary>
+    /// The stored values that <see cref="Apply"/> replaces because they are out of range, in the
+    /// order it uses them. Empty when all are used as stored. Only reads the settings.
+    /// </summary>
+    public static IReadOnlyList<SettingAdjustment> FindAdjustments(AppSettings settings)
+    {
+        var adjustments = new List<SettingAdjustment>();
+        AddIfReplaced(adjustments, nameof(AppSettings.PopupOpacity),
+            settings.PopupOpacity, EffectivePopupOpacity(settings));
+        AddIfReplaced(adjustments, nameof(AppSettings.MaxHistoryItems),
+            settings.MaxHistoryItems, EffectiveHistoryItems(settings));
+        AddIfReplaced(adjustments, nameof(AppSettings.ClipboardClearSeconds),
+            settings.ClipboardClearSeconds, EffectiveClearSeconds(settings));
+        AddIfReplaced(adjustments, nameof(AppSettings.VaultAutoLockMinutes),
+            settings.VaultAutoLockMinutes, EffectiveAutoLockMinutes(settings));
+        return adjustments;
     }
 
     /// <summary>The user-facing lines for hotkeys that did not take, for the tray tip.</summary>
@@ -135,4 +165,31 @@
         // An empty list means no result matched any of the cases above.
         return problems;
     }
+
+    private static void AddIfReplaced(
+        List<SettingAdjustment> adjustments, string setting, double stored, double applied)
+    {
+        // Equals rather than !=, because the clamp passes NaN through and NaN != NaN is true.
+        if (!stored.Equals(applied))
+            adjustments.Add(new SettingAdjustment(setting, stored, applied));
+    }
+
+    // Apply and FindAdjustments both go through these, so the report matches what is applied.
+    private static double EffectivePopupOpacity(AppSettings settings) =>
+        Math.Clamp(settings.PopupOpacity, MinPopupOpacity, MaxPopupOpacity);
+
+    private static int EffectiveHistoryItems(AppSettings settings) =>
+        Math.Max(MinHistoryItems, settings.MaxHistoryItems);
+
+    private static int EffectiveClearSeconds(AppSettings settings) =>
+        Math.Max(MinClipboardClearSeconds, settings.ClipboardClearSeconds);
+
+    private static int EffectiveAutoLockMinutes(AppSettings settings) =>
+        Math.Max(MinVaultAutoLockMinutes, settings.VaultAutoLockMinutes);
 }
+
+/// <summary>One stored setting that is out of range and runs with another value.</summary>
+/// <param name="Setting">The name of the <see cref="AppSettings"/> property.</param>
+/// <param name="Stored">The number held in the settings, in the property's own unit.</param>
+/// <param name="Applied">The number used in its place, in the same unit.</param>
+public sealed record SettingAdjustment(string Setting, double Stored, double Applied);
